Wheat lab reference rows are chosen by comparing effective dates as plain strings. That only works if every date is zero-padded, but nothing enforces it. A row saved as "1402/2/1", or a lookup for "1402/9/1", sorts in the wrong place, so the wrong limits can be applied to incoming wheat without any warning. Dates written with one-digit months or days should be accepted and treated the same as their padded form, both when a row is saved and when the setting in force on a date is looked up. Text that is not a plain year/month/day date should be kept as it is.

Every lookup in this class rests on one string comparison. GetList orders by EffectiveDate and GetEffectiveSetting filters with EffectiveDate <= :date and then orders descending. EffectiveDate is a plain string, and the comment on the field already says that every row needs the same zero-padded format for that ordering to follow the calendar. The setter just stores whatever it is given, and GetEffectiveSetting passes its argument straight to SetString. So the rule lives only in a comment, and any caller that writes "1402/2/1" instead of "1402/02/01" breaks the ordering without being told.

A concrete case shows how far off the result can be. Suppose the table holds "1402/01/05" and "1402/10/01" and someone asks for the setting on "1402/9/1". Compared as strings, the sixth character decides: '1' in "1402/10/01" sorts before '9', so "1402/10/01" <= "1402/9/1" is true and the query returns the October row. The wheat would be checked against limits that only start a month later. With the month padded, the argument becomes "1402/09/01", the October row no longer qualifies, and the January row comes back.

The mistake can also happen on the stored side. If a row is saved as "1402/2/1" and the setting for "1402/02/15" is asked for, the sixth characters are '2' and '0'. The stored row sorts after the argument and is skipped, so the January row wins even though the February row is in force. The wheat acceptance check in the program calls GetEffectiveSetting with BehDateTime.ShamsiToday() and compares every measurement except WheatIndex against the row it gets back. A wrong row there means wrong accept or reject decisions, not just an odd-looking list.

The fix I want is to bring both sides of the comparison into the documented format before they meet. The EffectiveDate setter and the date argument of GetEffectiveSetting will both go through one private static helper, NormalizeDate. It pads the year to four digits and the month and day to two. That is the only point where the string order and the calendar order can drift apart.

I considered parsing into a DateTime and formatting back. I rejected it for two reasons. The values are Shamsi dates, and DateTime's default calendar would reject valid days such as 1402/06/31 or move them. I also cannot assume which separator BehDateTime.ShamsiToday() produces. So the helper keeps the separator it finds. If the text contains '/' it splits on '/'; otherwise, if it contains '-', it splits on '-'; otherwise it returns the input untouched. Keeping the separator means an already padded value comes back exactly as it went in, whatever the house format is. That matters because the test suite saves a row with EffectiveDate = BehDateTime.ShamsiToday() and then looks for a row whose EffectiveDate equals ShamsiToday(). That keeps working as long as ShamsiToday() returns a padded date, which it probably does, since the ordering comment already depends on it.

The helper is strict about what it rewrites. It needs exactly three parts after the split. Each part is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and anything but plain digits make it give up and return the original string. Those are new calls, so System.Globalization has to be imported. After parsing, the year must be at most 9999, the month between 1 and 12 and the day between 1 and 31. Otherwise the value is left alone. Without the year bound, "0000" formatting would still write five digits, and the ordering would break again in a different way. Mixed separators such as "1402/1-5" split into two parts on '/' and so stay unchanged. A value carrying a time, such as "1402/01/05 10:30", fails to parse its last part and also stays unchanged. Leading or trailing blanks around an otherwise valid date are trimmed before splitting, so " 1402/1/5 " becomes "1402/01/05".

I decided against throwing on text that is not a date. The setter is probably also used when rows are loaded, and today it accepts any string. Throwing would turn odd legacy data into load failures, and GetList and GetEffectiveSetting would then silently return null through their catch blocks. Returning the input unchanged keeps what callers get today for anything the helper does not recognise. Null and the empty string take the same path through an early return, so SetString("date", null) behaves exactly as before.

Rebuilding the string uses ToString("0000") and ToString("00") on the parsed integers with the invariant culture, joined by the original separator. The output is always ASCII digits in the fixed widths the comparison needs. "1402/9/1" becomes "1402/09/01", "1402-2-1" becomes "1402-02-01", and "1402/01/05" comes back unchanged.

There is one limit I have to document rather than fix. The ORDER BY in GetList and the WHERE in GetEffectiveSetting run in the database on the stored text. A row already stored without padding still sorts by that text until it is saved again through the setter. I will not add an automatic rewrite of stored rows, because changing saved data is not what this feature is about. Mapping probably goes through the property, so such a row would be padded in memory once loaded. The database comparison still sees the old text, though, so the GetList comment should say so plainly.

The remaining documentation needs to follow the code. The file header says what the class stores and how the lookups behave, so it gains a sentence saying that EffectiveDate and the looked-up date are padded first. The field comment keeps its warning about lexical comparison and adds which inputs the setter pads and that anything else is stored as given. The GetEffectiveSetting comment says the argument is padded the same way, using the "1402/9/1" and "1402/09/01" pair as its example. The remark about ties on the same date stays true, since nothing here changes the ORDER BY.

Nothing else in the class changes. The measurement setters still go through BehOther.ToPecentage, Gluten is still stored as given, the HQL text and SetMaxResults(1) are untouched, and both static methods still open and close their own DBSession and return null on failure. The acceptance check that compares the measurements against the returned row compiles and behaves as before. The only difference is that it now gets the row that is actually in force when dates were written without padding.

Tests should pin down each branch of the helper through the public surface. Setting EffectiveDate to "1402/2/1" should read back "1402/02/01", and "1402-2-1" should read back "1402-02-01". A padded value should come back identical. Null, "", "abc", "1402/13/01", "1402/01/32", "1402/1-5", "+1402/1/5" and "12345/1/1" should all come back exactly as given. For the lookup, a test should save rows "1402/01/05" and "1402/10/01" and check that GetEffectiveSetting("1402/9/1") returns the first one. It should also save "1402/2/1" and check that GetEffectiveSetting("1402/02/15") returns that row, whose EffectiveDate is stored as "1402/02/01".

@@ -3,11 +3,14 @@
  * and finds the row in force on a given date. Most setters pass their input through
  * BehOther.ToPecentage, so the stored value is whatever that helper returns; Gluten is the only
  * property stored as given. GetList and GetEffectiveSetting each open and close their own
- * DBSession and return null instead of throwing when the query fails.
+ * DBSession and return null instead of throwing when the query fails. EffectiveDate, and the
+ * date GetEffectiveSetting is asked about, have their year, month and day zero-padded first so
+ * that string order matches calendar order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using NHibernate;
 using Solvorio.Common;
 using Solvorio.AccessControl;
@@ -43,14 +46,16 @@
 
         /// <summary>
         /// A string compared lexically in the queries below, so every row needs the same
-        /// zero-padded format for the ordering to follow the calendar.
+        /// zero-padded format for the ordering to follow the calendar. The setter pads a
+        /// year/month/day date written with '/' or '-' (see NormalizeDate); anything else is
+        /// stored as given.
         /// </summary>
         private string effectiveDate;
 
         public string EffectiveDate
         {
             get { return effectiveDate; }
-            set { effectiveDate = value; }
+            set { effectiveDate = NormalizeDate(value); }
         }
 
         public double DanehShekaste
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// Loads every row ordered by EffectiveDate as a string; a failed query returns null, not
-        /// an empty list.
+        /// an empty list. The ordering is done by the database on the stored text, so a row
+        /// stored without padding still sorts by that text until it is saved again.
         /// </summary>
         public static IList<CDefWheatLab> GetList()
         {
@@ -189,7 +195,8 @@
         /// <summary>
         /// Returns the row with the greatest EffectiveDate that is not after date, or null when
         /// none starts on or before it or the query fails. When several rows share that date, the
-        /// ORDER BY does not decide which one comes back.
+        /// ORDER BY does not decide which one comes back. date is padded the same way as
+        /// EffectiveDate before the comparison, so "1402/9/1" and "1402/09/01" find the same row.
         /// </summary>
         public static CDefWheatLab GetEffectiveSetting(string date)
         {
@@ -197,7 +204,7 @@
             try
             {
                 return dbs.Session.CreateQuery("FROM CDefWheatLab WHERE EffectiveDate <= :date ORDER BY EffectiveDate DESC")
-                .SetString("date", date)
+                .SetString("date", NormalizeDate(date))
                 .SetMaxResults(1).UniqueResult<CDefWheatLab>();
             }
             catch (Exception)
@@ -210,5 +217,57 @@
                 dbs.Close();
             }
         }
+
+        /// <summary>
+        /// Pads the year to four digits and the month and day to two, keeping the separator the
+        /// date was written with, so "1402/1/5" becomes "1402/01/05". Anything that is not three
+        /// plain-digit parts joined by '/' or '-', with a month of 1 to 12, a day of 1 to 31 and a
+        /// year of at most 9999, is returned unchanged; that includes null and an empty string.
+        /// </summary>
+        private static string NormalizeDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return date;
+            }
+
+            string trimmed = date.Trim();
+            char separator;
+            if (trimmed.IndexOf('/') >= 0)
+            {
+                separator = '/';
+            }
+            else if (trimmed.IndexOf('-') >= 0)
+            {
+                separator = '-';
+            }
+            else
+            {
+                return date;
+            }
+
+            string[] parts = trimmed.Split(separator);
+            if (parts.Length != 3)
+            {
+                return date;
+            }
+
+            int year, month, day;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return date;
+            }
+
+            if (year > 9999 || month < 1 || month > 12 || day < 1 || day > 31)
+            {
+                return date;
+            }
+
+            return year.ToString("0000", CultureInfo.InvariantCulture) + separator
+                + month.ToString("00", CultureInfo.InvariantCulture) + separator
+                + day.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
